Accept device answers regardless of letter case. Today a device counts as the right one only if its reported MAC address has the same capitalisation as the configured one. Likewise "On" for the active or mute setting is read as off, and "Idle", "Busy" or "Error" as an update state is read as unknown. A healthy device can therefore look disconnected, inactive or not ready just because of how it capitalises its replies. These four answers should be understood in any letter case. Anything that differs by more than case, or is missing, should be treated as it is now.

The handlers that turn a device's answers into row fields compare text strictly. SetData_Network swaps colons for hyphens in the reported MAC and then uses == against the configured value. The microphone and mute handlers compare with the literal "on", and the update handler switches over "idle", "busy" and "error". In C# all of these are case-sensitive, so capitalisation decides the outcome as much as content does.

The consequences differ per field, but none of them is visible as a spelling problem. A MAC that differs only in case sets SuccessMacAddress to false, which the comment there says FinishRow treats as disconnected. "On" makes IsActive or MuteForCgi false, a plausible but wrong reading. "Idle" falls through to KState_Unknown, which ends as KMessage_Unknown and as not ready for the firmware button. Hexadecimal digits mean the same in either case, and I see no sensible reading of "On" other than on.

Take a configured address of "AA-BB-CC-00-11-22" and a reply of "aa:bb:cc:00:11:22". The present code turns the reply into "aa-bb-cc-00-11-22", finds it unequal and stores false. With a comparison that ignores case, the same converted string matches and true is stored. Similarly, an UpdateState of "Busy" matches no case label today and leaves KState_Unknown; afterwards it gives KState_Busy. The exact spellings "on", "idle", "busy" and "error" give the same results as before.

I want one rule for all four fields, so I put it in a small private static helper, IsSameAnswer, built on string.Equals with StringComparison.OrdinalIgnoreCase. The alternative that the switch suggests is to lower-case the value first and keep the labels. That would be a shorter change in that one method, but it would leave two notions of sameness in the class, and a careless ToLower would depend on the culture: under Turkish rules the capital I in "IDLE" does not become a plain i. Ordinal comparison has no such dependence. So the switch becomes a short chain of three tests using the same helper.

Missing keys need care, because each local starts as null and stays null when the dictionary lacks the key. string.Equals accepts null and returns false when only one side is null, so a missing MicActive or Ch1MicMute still gives false. The same property makes the null check around the update switch unnecessary: a null updateState fails all three tests and keeps KState_Unknown. The null check in SetData_Network has to stay, since Replace is called on responseMac before the helper sees it. A null configured address still just fails to match instead of throwing.

I keep the tolerance to letter case only. A value such as "on " with a trailing space still counts as off, and an unfamiliar update state still ends up unknown, because guessing further could hide a real fault. The separator handling is also unchanged: colons are converted only in the reported MAC, so a configured address written with colons still does not match. That is a separate question about the configuration format, and I don't want to settle it here.

Both FirmwareCgiInqModel and FirmwarePollingModel go through these handlers; the polling model sends the network and output-setting queries, for example. They need no change, since no signature they use moves, but they do get the more tolerant readings. A row that used to appear disconnected because of capitalisation can now pass its MAC check, and a selected row reporting "Idle" can now count towards enabling the button. That is the intended effect. The comments that promise a case-sensitive comparison or exact lower-case values would become false, so they have to be reworded along with the code.

Tests should feed each field a lower-case, a capitalised and an upper-case spelling and expect the same result from all three. Beside these belong the negatives: a missing key, "off", "on " with its space, an invented update state, and a MAC with one different digit. The handlers are private, so the tests probably have to drive them through a subclass and a simulated device reply. I would also run the "IDLE" case once under a Turkish culture, to pin down that the comparison ignores the current locale.

@@ -236,8 +236,17 @@
         }
 
         /// <summary>
-        /// Colons in the reported MAC are replaced by hyphens before an exact, case-sensitive
-        /// comparison with the configured value; a missing key or any difference sets
+        /// Compares a value the device reported with the expected one, ignoring letter case but
+        /// nothing else; a null answer, as left by a missing key, never equals a real value.
+        /// </summary>
+        private static bool IsSameAnswer(string answer, string expected)
+        {
+            return string.Equals(answer, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Colons in the reported MAC are replaced by hyphens before it is compared with the
+        /// configured value, ignoring letter case; a missing key or any other difference sets
         /// SuccessMacAddress to false, which FinishRow treats as disconnected.
         /// </summary>
         private void SetData_Network(Dictionary<string, string> dic, string macAddress, FirmwareInfo firmwareInfo)
@@ -246,7 +255,7 @@
             if ( dic.ContainsKey( "MacAddress" )) {
                 responseMac = dic["MacAddress"];
             }
-            if ( responseMac != null && macAddress == responseMac.Replace(":", "-") ) {
+            if ( responseMac != null && IsSameAnswer(responseMac.Replace(":", "-"), macAddress) ) {
                 firmwareInfo.SuccessMacAddress.Value = true;
             } else {
                 firmwareInfo.SuccessMacAddress.Value = false;
@@ -298,8 +307,9 @@
                 micActive = dic["MicActive"];
             }
 
-            // Only the exact lower-case "on" counts as active; a missing key or "On" gives false.
-            if (micActive == "on") {
+            // "on" counts as active in any letter case; a missing key or any other value gives
+            // false.
+            if (IsSameAnswer(micActive, "on")) {
                 firmwareInfo.IsActive.Value = true;
             } else {
                 firmwareInfo.IsActive.Value = false;
@@ -325,9 +335,9 @@
                 micMute = dic["Ch1MicMute"];
             }
 
-            // As with MicActive, only the exact "on" sets MuteForCgi, which FinishRow uses to pick
-            // the signal.
-            if (micMute == "on") {
+            // As with MicActive, "on" in any letter case sets MuteForCgi, which FinishRow uses to
+            // pick the signal.
+            if (IsSameAnswer(micMute, "on")) {
                 firmwareInfo.MuteForCgi.Value = true;
             } else {
                 firmwareInfo.MuteForCgi.Value = false;
@@ -341,27 +351,16 @@
                 updateState = dic["UpdateState"];
             }
 
-            // A missing key or any value other than the three lower-case ones leaves
+            // A missing key or any value other than the three below, in any letter case, leaves
             // KState_Unknown, which FinishRow shows as KMessage_Unknown and
             // CheckEnableFirmwareButton treats as not ready.
             var stateType = FirmwareInfo.UpdateStateType.KState_Unknown;
-            if (updateState != null) {
-                switch (updateState) {
-                case "idle":
-                    stateType = FirmwareInfo.UpdateStateType.KState_Idle;
-                    break;
-
-                case "busy":
-                    stateType = FirmwareInfo.UpdateStateType.KState_Busy;
-                    break;
-
-                case "error":
-                    stateType = FirmwareInfo.UpdateStateType.KState_Error;
-                    break;
-
-                default:
-                    break;
-                }
+            if (IsSameAnswer(updateState, "idle")) {
+                stateType = FirmwareInfo.UpdateStateType.KState_Idle;
+            } else if (IsSameAnswer(updateState, "busy")) {
+                stateType = FirmwareInfo.UpdateStateType.KState_Busy;
+            } else if (IsSameAnswer(updateState, "error")) {
+                stateType = FirmwareInfo.UpdateStateType.KState_Error;
             }
 
             firmwareInfo.StateType.Value = stateType;
